On the ellipse wrapper, centre, angles and radius ratio can each be set alone, but the major axis and the normal can only be read. Turning, resizing or tilting an existing ellipse therefore means calling Set with all six values, most of them only read back first.

Let MajorAxis and Normal on ArxEllipse be assigned directly. Everything not assigned should keep its value, except that a new normal must carry the major axis with it so that the two stay perpendicular. Reading these properties and calling Set should work as they do today.

Today MajorAxis and Normal have only a getter that converts the AutoCAD vector through TranslatorForAcad. The comment at the top of the class says so openly: centre, angles and radius ratio can be set one at a time, the axes and normal are read-only, and the shape as a whole changes only through Set or the six-argument constructor. The comment inside Set repeats that it is the only way in this class to change the axes or the normal.

That makes a small change awkward. Take an ellipse with normal (0,0,1), major axis (10,0,0) and ratio 0.5. To turn it a quarter and double it, a caller wants to say that the major axis is now (0,20,0). Under the present lines that assignment does not compile, so the caller reads centre, normal, ratio and both angles and hands them all back to Set. With a setter the one assignment is enough: the ratio stays 0.5, so the minor axis grows from length 5 to length 10.

The wrapped Ellipse already has a Set that takes centre, normal, major axis, ratio and angles together, and this class calls it. I can build both setters on that call by filling in the current values for whatever the caller does not assign. Both need the same four retained values, so I put them in one private helper, Reorient, which takes a normal and a major axis. That keeps the two setters from drifting apart in what they preserve.

The major axis setter is then simple: pass the present normal and the converted vector. The vector's length becomes the major radius, which matches how the six-argument form treats it. I considered projecting the vector into the plane of the ellipse when it leans out of it, but that would silently shorten the axis the caller asked for. I pass it on unchanged, as Set does. AutoCAD probably rejects a vector that is not perpendicular to the normal; that still has to be checked against the running product.

The normal needs more thought. If I only swapped it and kept the major axis, most assignments would give a pair that is not perpendicular. With normal (0,0,1) and major axis (10,0,0), assigning (1,0,0) would leave the axis pointing along the normal, which describes no ellipse. So the major axis has to move as well, and the least surprising movement is the smallest rotation that takes the old normal to the new one.

For that example the rotation is a quarter turn about (0,1,0), the cross product of the two normals, and the major axis becomes (0,0,-10). Its length is still 10. Assigning (0,1,0) instead turns the ellipse about an axis parallel to the major axis, so (10,0,0) comes through untouched. The alternative of demanding a new major axis along with the normal is just Set again, so it would not fill the gap.

Parallel normals are the special case, because their cross product is zero and gives no rotation axis. The major axis is already perpendicular to the new normal there, so I leave it alone. This covers assigning the same direction again and also reversing it: going from (0,0,1) to (0,0,-1) keeps (10,0,0), which amounts to a half turn about the major axis. For an elliptical arc the angles keep their numbers but run the other way round in space, as a half turn should make them do. Set calls its argument unitNormal, so the setter normalises first, and (0,0,2) means the same as (0,0,1). A zero vector has no direction, and I add no rule of my own for it.

The angles are kept as numbers, measured from the major axis. An arc therefore swings with its axis when MajorAxis is assigned, rather than staying put while the axis moves beneath it. I state that on the helper, since it is the effect a caller is most likely to wonder about.

The minor axis stays read-only because it follows from the normal, the major axis and the ratio. Both comments that call the axes and normal read-only become false, so they need new wording, and the one in Set can say that its two vectors have to be perpendicular. Existing callers construct the wrapper with no arguments, with six values or around an existing ellipse, and none of those forms changes. Code that holds the object as IDBEllipse probably sees only getters there, so the setters are for code that holds an ArxEllipse.

Tests need a running AutoCAD, probably. They should pin the (0,20,0) case with its ratio, centre and angles, the tilt to (1,0,0) giving (0,0,-10) within tolerance, the reversal that keeps the major axis, and a normal of length 2 that reads back with length 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AutoCAD Ellipse behind IDBEllipse and converts centre, normal and axes between Ge types
- * and AutoCAD's through TranslatorForAcad. Centre, angles and radius ratio can be set one at a
- * time. The axes and normal are read-only here, so the shape as a whole changes only through Set
- * or the six-argument constructor. Conversions between parameter and angle are passed straight to
+ * and AutoCAD's through TranslatorForAcad. Centre, angles, radius ratio, major axis and normal can
+ * be set one at a time, and Set replaces them all in one call. Setting the normal turns the major
+ * axis with it. The minor axis is read-only, because it follows from the normal, the major axis and
+ * the radius ratio. Conversions between parameter and angle are passed straight to
  * AutoCAD.
  */
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -21,6 +22,20 @@
                 // InvalidCastException when the wrapped object is not an Ellipse.
                 return (Autodesk.AutoCAD.DatabaseServices.Ellipse)WrappedRXObject;
             }
+        }
+
+        /// <summary>
+        /// Gives the ellipse a new normal and major axis and keeps centre, radius ratio and both
+        /// angles. The angles are measured from the major axis, so an elliptical arc turns with it.
+        /// </summary>
+        private void Reorient(Autodesk.AutoCAD.Geometry.Vector3d unitNormal, Autodesk.AutoCAD.Geometry.Vector3d majorAxis)
+        {
+            WrappedEllipse.Set(
+                WrappedEllipse.Center,
+                unitNormal,
+                majorAxis,
+                WrappedEllipse.RadiusRatio,
+                WrappedEllipse.StartAngle, WrappedEllipse.EndAngle);
         }
 
         public ArxEllipse()
@@ -99,6 +114,13 @@
             {
                 return TranslatorForAcad.ToVector3d(WrappedEllipse.MajorAxis);
             }
+            set
+            {
+                // The length of the vector becomes the major radius, and the minor axis scales with
+                // it because the ratio is kept. The vector has to be perpendicular to Normal; it is
+                // passed on as given and not projected into the plane of the ellipse.
+                Reorient(WrappedEllipse.Normal, TranslatorForAcad.ToVector3d(value));
+            }
         }
 
         public GeVector3d MinorAxis
@@ -114,6 +136,25 @@
             get
             {
                 return TranslatorForAcad.ToVector3d(WrappedEllipse.Normal);
+            }
+            set
+            {
+                var oldNormal = WrappedEllipse.Normal;
+                var newNormal = TranslatorForAcad.ToVector3d(value).GetNormal();
+                var majorAxis = WrappedEllipse.MajorAxis;
+
+                // The major axis has to stay perpendicular to the normal, so it is carried along by
+                // the smallest rotation that takes the old normal to the new one. Parallel normals
+                // define no rotation axis, but then the major axis is already perpendicular to the
+                // new normal and stays as it is, also when the normal is reversed.
+                if (!newNormal.IsParallelTo(oldNormal))
+                {
+                    majorAxis = majorAxis.RotateBy(
+                        oldNormal.GetAngleTo(newNormal),
+                        oldNormal.CrossProduct(newNormal).GetNormal());
+                }
+
+                Reorient(newNormal, majorAxis);
             }
         }
 
@@ -145,8 +186,9 @@
 
         public void Set(GePoint3d center, GeVector3d unitNormal, GeVector3d majorAxis, double radiusRatio, double startAngle, double endAngle)
         {
-            // Replaces centre, normal, major axis, ratio and both angles in one call, and is the
-            // only way in this class to change the axes or the normal.
+            // Replaces centre, normal, major axis, ratio and both angles in one call. Unlike the
+            // Normal setter it does not turn the major axis, so the two vectors given here have to
+            // be perpendicular to each other.
             WrappedEllipse.Set(
                 TranslatorForAcad.ToPoint3d(center), 
                 TranslatorForAcad.ToVector3d(unitNormal),
